Running many frames is slower than it needs to be, because the host repeats the same reflection work on every frame. Each script's public Start, FixedUpdate, Update, OnGUI and OnCollisionStay methods are looked up by name again for every phase. Removing dead contacts also scans the whole live object list once per contact. Long runs with "frames", and tests that step many frames, pay for this over and over. The output must stay exactly the same: the same calls in the same order, scripts without a method still skipped, and dead contacts still dropped.

Each call to Frame takes a snapshot of every script on every live object. It then goes through that snapshot once per phase: Start for scripts not yet started, then FixedUpdate, then Update, and after the keys are set, OnGUI. Every one of those visits goes through Call. Call runs script.GetType().GetMethod(method) and invokes the result if there is one. The collision phase does the same for each script on the separator, once per contact. So the cost of a frame is a string-keyed reflection lookup for every script and every phase, whether or not the script has that method at all.

Those lookups never yield anything new. A script's type cannot gain or lose a public method while the program runs. The answer for StartMenu's OnGUI on frame one is the answer on frame ten thousand, and the same holds for the other types. Unity itself resolves these message methods once per type and then only dispatches. The host should behave the same way, since the point of it is to stand in for Unity's frame loop.

The numbers are easy to work out. Build adds StartMenu, BombardAds, CallAds, SetEfficientResolution and playBgScore to the menu object, Settings to the panel, SelfRotate to the spinner, test to the mover and Seperate_Coins to the separator. That makes nine scripts of nine types. After the first frame, each frame makes twenty-seven GetMethod calls for FixedUpdate, Update and OnGUI, plus one more per contact for OnCollisionStay. A "frames 1000" command therefore makes about twenty-seven thousand lookups, and every one returns what the one before it returned. With a table keyed by type, the same run makes five lookups per type, forty-five in all, on the first frame. After that it makes none, and that stays true across LoadLevel, because Build makes the same nine types again.

I want one object per type that holds all five methods. A dictionary keyed on a (type, method name) pair would also remove the reflection. But it would still hash a string for every script and every phase, and it would hide the fact that the frame loop has a fixed set of hooks. With a small nested Hooks class, the snapshot can pair each script with its hooks once, at the moment it is taken. After that, every phase is a null test and an Invoke. A method the type lacks stays null, so "a script without the method is skipped" is still true. That sentence moves from Call's summary to the new lookup helper, together with the note that lookups are made once per type.

Call only has callers inside Frame. Once the phases dispatch through the hooks, nothing uses it, so it is replaced by the helper rather than kept next to it. The helper takes a MonoBehaviour, looks up the script's type in the table, fills an entry with the five GetMethod calls on a miss, and returns the entry. It needs MethodInfo, so System.Reflection joins the imports.

Parameterless methods are now invoked with null where they used to get an empty params array. For MethodInfo.Invoke these are the same thing. A Start that wrongly took parameters would still throw the same count mismatch. OnCollisionStay still gets a fresh one-element argument array holding a new Collision for each contact and each script, exactly as before. A script could keep or change the Collision it is handed, so sharing one between scripts is not worth the risk of changing results.

The started set is untouched. Scripts are still added to it whether or not they have a Start, so a script's first-frame status does not depend on the hook. Build still clears it for the new scene. I add a line in Build saying that the hook table is deliberately kept, because a rebuilt scene holds scripts of the same types. Otherwise a reader would wonder why one table is cleared and the other is not.

The second cost is contacts.RemoveAll(o => !GameObject.live.Contains(o)). GameObject.live is probably a list, given how it is cleared and added to. If so, every contact walks the whole live list. Each "hit" command also adds a new GameObject that joins live, so contacts and live grow together, and the sweep grows with the square of their size. I build a HashSet from live once, after the collision calls, and test contacts against that. The position matters. Destroy removes objects from live during OnCollisionStay, so the set has to be taken after the callbacks for the coin-and-wall kind of test to still see a destroyed coin dropped. HashSet and List.Contains both use the default equality comparer, so the same contacts survive either way.

If contacts is empty, both the callback loop and the sweep did nothing before, so I skip the whole block, including building the set. The separator's scripts are also resolved only inside that block. They are filtered down to those with OnCollisionStay, and that list is used for every contact rather than reflecting on each script per contact.

One difference in timing deserves a mention. The table resolves all five names for a type when that type first appears in a snapshot, which is before Start runs on that frame. Suppose some script overloaded, say, Update. GetMethod would throw an ambiguous-match error when the type first appears, rather than halfway through the frame at the Update phase. The frame fails either way. No script in this scene is likely to overload a Unity message name, so I accept throwing earlier in exchange for a table that is filled in one step.

Here is a concrete case: "hit coin" twice and then "frames 1". Today Frame makes thirty-six lookups: nine for Start and then, on the same frame, twenty-seven more for the other phases, thirty-six in all. It then makes two for OnCollisionStay on Seperate_Coins, invokes it twice, and walks the live list once per contact in RemoveAll. With the change, the first frame fills the table with forty-five lookups, invokes the same methods in the same order, and walks live once to build the set. On a second "frames 1" the old code makes twenty-nine lookups again. The new code makes none, and the printed frame line, GUI entries, spinner angle and mover height are identical.

The ordering the comments describe is untouched. The snapshot is still taken at the top, so objects made mid-frame run from the next frame. Time.deltaTime is still set after the Start loop, so a Start that stops time still freezes that same frame. GUI.touch and Input.held are still set only after Update and before OnGUI. The OnGUI loop simply uses the paired hooks in place of Call.

The existing tests are the right check, since the aim is sameness. The mover's position and speed after frames, the spinner angle against timeSinceLevelLoad, the Escape key reaching OnGUI, and the coin and wall contacts passed to the separator should all give today's values. A new test could build the scene, run a frame, call Build again, and check that the started scripts of the new scene still get Start on their first frame even though the hook table persists. Another could check that a contact whose object was destroyed inside OnCollisionStay is gone after the frame.

Nothing outside Frame sees the table, and Host's public members keep their names and signatures, so Build, Frame with a touch or keys, and direct use of contacts all compile and behave as before.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Host {
@@ -20,6 +21,18 @@
 	/// frame.
 	/// </summary>
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// The public methods a frame calls on one script type. A method the type lacks stays null,
+	/// and scripts of that type are skipped for it.
+	/// </summary>
+	class Hooks {
+		public MethodInfo Start, FixedUpdate, Update, OnCollisionStay, OnGUI;
+	}
+	/// <summary>
+	/// Filled the first time a type is seen and kept for the whole run, as Unity resolves its
+	/// message methods once per type rather than on every call.
+	/// </summary>
+	static Dictionary<Type, Hooks> hooks = new Dictionary<Type, Hooks>();
 	static int frames;
 
 	// Built afresh at start and at each LoadLevel; PlayerPrefs are kept.
@@ -29,6 +42,7 @@
 		GameObject.live.Clear();
 		contacts.Clear();
 		started.Clear();
+		// The hook table stays: a rebuilt scene holds scripts of the same types.
 		Time.timeSinceLevelLoad = 0;
 		var menuObject = new GameObject("Menu");
 		menu = menuObject.AddComponent<StartMenu>();
@@ -64,37 +78,59 @@
 	}
 
 	/// <summary>
-	/// Reflection finds public methods only; a script without the method is skipped.
+	/// Reflection finds public methods only; a script without the method is skipped. The lookups
+	/// are made for the first script of each type and kept for every later one.
 	/// </summary>
-	static void Call(MonoBehaviour script, string method, params object[] args) {
-		script.GetType().GetMethod(method)?.Invoke(script, args);
+	static Hooks HooksOf(MonoBehaviour script) {
+		var type = script.GetType();
+		if (!hooks.TryGetValue(type, out var found)) {
+			found = new Hooks {
+				Start = type.GetMethod("Start"),
+				FixedUpdate = type.GetMethod("FixedUpdate"),
+				Update = type.GetMethod("Update"),
+				OnCollisionStay = type.GetMethod("OnCollisionStay"),
+				OnGUI = type.GetMethod("OnGUI"),
+			};
+			hooks.Add(type, found);
+		}
+		return found;
 	}
 
 	public static void Frame((float x, float y)? touch = null, params KeyCode[] keys) {
-		// A snapshot: objects made during this frame run from the next one.
-		var scripts = GameObject.live.SelectMany(o => o.scripts).ToList();
-		foreach (var script in scripts)
+		// A snapshot: objects made during this frame run from the next one. Each script is paired
+		// with its type's hooks here, so the phases below only test for null.
+		var scripts = GameObject.live.SelectMany(o => o.scripts).Select(s => (script: s, hook: HooksOf(s))).ToList();
+		foreach (var (script, hook) in scripts)
 			if (started.Add(script))
-				Call(script, "Start");
+				hook.Start?.Invoke(script, null);
 		// Delta is set after Start, so a Start that stops time freezes this very frame; each
 		// running frame adds 0.02 s.
 		Time.deltaTime = 0.02f * Time.timeScale;
-		foreach (var script in scripts)
-			Call(script, "FixedUpdate");
-		foreach (var script in scripts)
-			Call(script, "Update");
-		// Destroy removes from live only, so contacts is not changed during this loop.
-		foreach (var other in contacts)
-			foreach (var script in separator.scripts)
-				Call(script, "OnCollisionStay", new Collision { gameObject = other });
-		contacts.RemoveAll(o => !GameObject.live.Contains(o));
+		foreach (var (script, hook) in scripts)
+			hook.FixedUpdate?.Invoke(script, null);
+		foreach (var (script, hook) in scripts)
+			hook.Update?.Invoke(script, null);
+		if (contacts.Count > 0) {
+			var colliders = separator.scripts
+				.Select(s => (script: s, method: HooksOf(s).OnCollisionStay))
+				.Where(p => p.method != null)
+				.ToList();
+			// Destroy removes from live only, so contacts is not changed during this loop.
+			foreach (var other in contacts)
+				foreach (var (script, method) in colliders)
+					method.Invoke(script, new object[] { new Collision { gameObject = other } });
+			// Taken after the calls so objects they destroyed are gone; one pass over live instead
+			// of one per contact.
+			var alive = new HashSet<GameObject>(GameObject.live);
+			contacts.RemoveAll(o => !alive.Contains(o));
+		}
 		// Touch and keys are set after Update, so Update sees the previous frame's keys while
 		// OnGUI sees this frame's.
 		GUI.drawn.Clear();
 		GUI.touch = touch;
 		Input.held = new HashSet<KeyCode>(keys);
-		foreach (var script in scripts)
-			Call(script, "OnGUI");
+		foreach (var (script, hook) in scripts)
+			hook.OnGUI?.Invoke(script, null);
 		// Added after the frame, so scripts see the time at the frame's start.
 		Time.timeSinceLevelLoad += Time.deltaTime;
 		frames++;
